The security group screen can show the securities of one group while the user has named another. Yet the two removal questions, "Remove the selected securities?" and "Remove all the securities of the group?", never say which group is meant, so a user can confirm against the wrong one. The screen should be able to ask both questions with the group's name, and with the number selected when removing a selection. The sentence saying whose securities are shown should also read properly when there is no second group to mention. Existing texts must stay as they are.

The two confirmations are fixed strings. MESSAGE_REMOVE_ITEM is "Remove the selected securities?" and MESSAGE_CLEAR_SECURITY_GROUP is "Remove all the securities of the group?". The second one speaks of "the group" as if only one were in play. The comment just below it shows otherwise: the search message exists to tell the user that the securities shown are of the group A, not of B. So there is a state in which two groups are on the user's mind, and in that state the clear question is ambiguous exactly where a wrong yes costs the most.

The search message has its own weak spot. It is offered as three pieces with a comment on how to join them, and that recipe always mentions B. If the shown group is Energy and the second name is blank, following it gives "The securities shown are of the group Energy, not of ." If both names are Energy, it gives "The securities shown are of the group Energy, not of Energy." Neither sentence helps anyone, and every caller that joins the pieces has to guard against both by itself.

I want one place that turns a group name into a finished message. The file already has a habit for variable texts, namely pieces that carry their own spaces and punctuation, so I keep the new wording in pieces of the same kind. Pieces alone would leave the joining rules in comments again, though, and here the rules include a singular form and a fallback. Three small static methods beside the constants hold those rules: GetRemoveItemMessage, GetClearMessage and GetSearchMessage.

The obvious alternative is to rewrite the two fixed questions as format strings with placeholders. I rule that out because the fields are public: any code that displays MESSAGE_CLEAR_SECURITY_GROUP directly would start showing a raw placeholder to the user. Both fields therefore keep their names and texts, and they gain a second role as the answer when no group name is available. Code that never calls the new methods sees no difference.

With the new methods, clearing the group Energy asks "Remove all the securities from the group Energy?" in place of "Remove all the securities of the group?". Removing three selected items asks "Remove the 3 selected securities from the group Energy?". I choose "from the group" over "of the group" in these questions because it says what happens: the securities leave the group, and nothing suggests that the securities themselves are deleted.

The count needs a little care. One selected item must not read "the 1 selected securities", so a count of one uses its own piece and yields "Remove the selected security from the group Energy?". A count of zero gets no special text. MESSAGE_SELECT_ITEM_TO_BE_REMOVED already asks the user to select something, and that request belongs before any confirmation, so the method's comment tells the caller to settle that first. Turning a confirmation into a request inside the method would be worse, because a caller would then put a yes or no choice under a sentence that is not a question.

A blank group name, whether null, empty or only spaces, makes both removal methods return the fixed question they stand in for. That is less informative than a name but still a correct sentence, whereas joining regardless would end in "from the group ?". In that case the count is dropped too, since the fixed text has no room for it. The blank test trims and checks the length, which works on any framework version this code may target. Names that are not blank go into the message exactly as passed, so the user sees the name the program is really working with.

For the search sentence I leave out the second half when the other name is blank or equal to the shown one. Energy with a blank second name then gives "The securities shown are of the group Energy." and Energy with Metals still gives "The securities shown are of the group Energy, not of Metals.", the same text the documented recipe produces. The equality is exact, case included. If group names are matched without regard to case elsewhere, that has to be checked, but an exact comparison never hides a difference the user can see.

Some comments have to follow. The opening comment says everything is a static string except the two ints, which stops being true once methods exist. The summary of the screen's members should point to the methods that join the messages, and the search comment should name the one that applies its recipe and the cases where it shortens the sentence.

A test should pin down whole sentences, since spacing at the joins is what breaks most easily. I would cover counts of one and three with a name, the clear question with a name, and both removal questions with a null name and one made of spaces, expecting the unchanged fixed texts. For the search sentence I would cover two different names, a blank second name and two equal names. The screen itself probably has to switch to the new calls before users see any of this.

@@ -2,7 +2,7 @@
  * Holds the names used by the security group screen. These are action names, the columns of a
  * detail record that carries SgId and ScId links along with the column count, then column titles,
  * user messages and the delimiters for the replies it rebuilds. All are static strings except the
- * two ints.
+ * two ints and the methods at the end, which join the messages that name a security group.
  */
 using System;
 
@@ -41,7 +41,8 @@
         public static int NUMBER_OF_SECURITYGROUPDETAIL_PARAMETERS = 12;
 
         /// <summary>
-        /// The security group screen: its column titles, its messages, the member its list box
+        /// The security group screen: its column titles, its messages (those that name a group are
+        /// held in pieces, which the Get...Message methods join), the member its list box
         /// shows (the item's text: symbol, instrument, expiry, strike and option type) and the
         /// delimiters and row state of the replies it rebuilds.
         /// </summary>
@@ -62,9 +63,20 @@
         public static String MESSAGE_REMOVE_ITEM = "Remove the selected securities?";
         public static String MESSAGE_CLEAR_SECURITY_GROUP = "Remove all the securities of the group?";
         /// <summary>
+        /// The pieces of the two questions above when they name the group. GetRemoveItemMessage
+        /// and GetClearMessage join them. The spaces are held in the pieces themselves.
+        /// </summary>
+        public static String MESSAGE_REMOVE_ONE = "Remove the selected security";
+        public static String MESSAGE_REMOVE_MANY_START = "Remove the ";
+        public static String MESSAGE_REMOVE_MANY_END = " selected securities";
+        public static String MESSAGE_REMOVE_ALL = "Remove all the securities";
+        public static String MESSAGE_REMOVE_FROM_SG = " from the group ";
+        public static String MESSAGE_REMOVE_END = "?";
+        /// <summary>
         /// Joined as MESSAGE_SEARCH_SELECTED_SG + A + MESSAGE_SEARCH_OTHER_SG + B +
         /// MESSAGE_SEARCH_END, these pieces read "The securities shown are of the group A, not of
-        /// B." The spaces and the comma are held in the pieces themselves.
+        /// B." The spaces and the comma are held in the pieces themselves. GetSearchMessage joins
+        /// them, and leaves out MESSAGE_SEARCH_OTHER_SG + B when B is blank or the same as A.
         /// </summary>
         public static String MESSAGE_SEARCH_SELECTED_SG = "The securities shown are of the group ";
         public static String MESSAGE_SEARCH_OTHER_SG = ", not of ";
@@ -84,6 +96,56 @@
         public static String ROWSTATE_N = "N";
         public static String SRCH_BLANK_STRING = "";
         public static int SRCH_EQUAL_ZERO = 0;
+
+        /// <summary>
+        /// The question to ask before the selected securities are removed from the group. Without
+        /// a group name it is MESSAGE_REMOVE_ITEM. The caller first makes sure that something is
+        /// selected (see MESSAGE_SELECT_ITEM_TO_BE_REMOVED).
+        /// </summary>
+        public static String GetRemoveItemMessage(String groupName, int selectedCount)
+        {
+            if (IsBlank(groupName))
+            {
+                return MESSAGE_REMOVE_ITEM;
+            }
+            String question = MESSAGE_REMOVE_ONE;
+            if (selectedCount != 1)
+            {
+                question = MESSAGE_REMOVE_MANY_START + selectedCount + MESSAGE_REMOVE_MANY_END;
+            }
+            return question + MESSAGE_REMOVE_FROM_SG + groupName + MESSAGE_REMOVE_END;
+        }
+
+        /// <summary>
+        /// The question to ask before all the securities are removed from the group. Without a
+        /// group name it is MESSAGE_CLEAR_SECURITY_GROUP.
+        /// </summary>
+        public static String GetClearMessage(String groupName)
+        {
+            if (IsBlank(groupName))
+            {
+                return MESSAGE_CLEAR_SECURITY_GROUP;
+            }
+            return MESSAGE_REMOVE_ALL + MESSAGE_REMOVE_FROM_SG + groupName + MESSAGE_REMOVE_END;
+        }
+
+        /// <summary>
+        /// Says whose securities are shown and, if another group is named, whose they are not.
+        /// </summary>
+        public static String GetSearchMessage(String shownGroup, String otherGroup)
+        {
+            String message = MESSAGE_SEARCH_SELECTED_SG + shownGroup;
+            if (!IsBlank(otherGroup) && otherGroup != shownGroup)
+            {
+                message += MESSAGE_SEARCH_OTHER_SG + otherGroup;
+            }
+            return message + MESSAGE_SEARCH_END;
+        }
+
+        private static bool IsBlank(String name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 
 
